Filling in the 10-by-10 table from the keyboard is slow, because its key handling acts only on Return and gives no direct way to reach a neighbouring cell. The arrow keys should move between cells. Up and Down always move one row. Left and Right move one column only when the caret is at that end of the text or the whole text is selected; otherwise they keep moving the caret. The cell reached should have its text selected, ready for overtyping. Movement stops at the table's edges, and moving must not send anything: Return alone still does that.

The grid is a table of a hundred boxes, and the class summary describes a single keyboard action for it: on Return, a KeyDown handler parses the text, writes it back and calls the set and get methods. Nothing there helps with getting from one box to another. Someone entering a column of values has to leave the keyboard for the mouse or step through the boxes in between, probably with Tab, for every row. For a screen whose purpose is editing a table, that is the obvious gap.

The pieces needed for movement already exist. Every box carries its position in its name, and the existing handler splits that name on underscores to get a row and a column. Get_Text_Boxes goes the other way: it takes a row and returns that row's boxes in column order, so indexing the result by column gives the box. Finding a neighbour is therefore a matter of adding a step to one index and looking the box up again.

The first decision is which event to use. Adding arrow cases to the present KeyDown handler looks simplest, but a WPF text box treats the arrows as caret commands and normally marks the key as handled before a KeyDown handler attached to the instance runs, so those cases would mostly never fire. PreviewKeyDown tunnels down before that, so the handler can claim the key first, or leave it alone when the caret should have it.

I attach the new handler in BindData, inside the loop that already visits each box and binds its enabled state. That covers all hundred boxes with one line and needs no markup change. The existing KeyDown handler stays attached however it is attached today, and Return never matches a case in the new switch, so it passes through untouched.

Up and Down have little use in a box holding one short number, so they always mean a change of row. Left and Right are different, because a user correcting a digit needs them. I let them leave the cell only when there is no selection and the caret is already at the matching end, or when the whole text is selected. The second condition matters because arriving in a cell selects its text; without it, crossing several columns would take two presses per cell, one to collapse the selection and one to move. The cost is that Left or Right on a fully selected value no longer just collapses the selection, which I accept and which the request states.

The check for an empty selection cannot be dropped in favour of the caret position alone. CaretIndex reports the start of the selection, so with the first two characters of 12345 selected it is 0, and Left would jump to another cell when the user only wants the selection collapsed. An empty box falls out naturally: both its selection length and its text length are 0, so it counts as fully selected and either key moves on.

As an example, take txtBx_4_2 with focus and press Down. Under the present lines the grid has no handler that looks for that key, so focus does not go to the box beneath through any code here. With the new handler the row step is 1, the name gives row 4 and column 2, the target is row 5 and column 2, and txtBx_5_2 takes focus with its text selected. Typing then replaces the old number instead of being inserted into it.

At the edge, take txtBx_3_9 with the caret at the end of its text and press Right. The column becomes 10, which is not below the table size, so the handler returns before marking the key as handled and the text box gets it as it would have without the new handler. I prefer stopping to wrapping onto the next row, since a held key that jumps from the end of one row to the start of another makes it easy to type into the wrong cell. The bounds check also has to come before the lookup, because Get_Text_Boxes returns an empty list for a row outside 0 to 9 and indexing that would throw.

Combinations with Shift or Ctrl have established meanings in a text box, extending a selection or jumping by word, so the handler does nothing when any modifier is down. The enabled state needs some thought too. Each box is bound to PWR_SW_ON through the same converter, so the boxes should be enabled and disabled together, but I still select the text only if Focus reports success, so a box that refuses focus is not altered.

Moving does not send a value, and the new code touches neither the text nor the power functions. A number typed without Return stays in its box as typed when an arrow leaves it. Sending on departure would be tempting, but it would turn a navigation key into a device write, and a half-typed number could go out by accident. Return remains the deliberate act.

Two bits of tidying come with this. The name parsing is now needed in two places, so it moves into a small helper that both handlers call, with the same split and the same int.Parse calls, meaning a malformed name still throws as it does now. The bound of 10 in the two loops gets a name as well, since the edge check must agree with it; the loops still run 0 to 9.

A test should pin down a plain move in each direction, the four edges, and Left and Right with the caret inside the text, at either end, with a partial selection and with everything selected. It should also check that Shift with an arrow keeps focus in the same box, and that an arrow press makes no set or get call. This needs real focus, so it probably has to run against a loaded control on a UI thread.

@@ -5,7 +5,8 @@
  * also binds each box's enabled state to SYS_DATA.PWR_SW_ON through InverseBoolConverter.
  * Get_Text_Boxes turns a row index into that row's ten named boxes. On Return, each KeyDown
  * handler parses the text as an unsigned integer, writes the parsed form back, calls a set method
- * and then the matching get method.
+ * and then the matching get method. In the grid, the arrow keys move the focus from box to box
+ * through TableBox_PreviewKeyDown, which sends nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
         /// reads CMD_CTRL directly.
         /// </summary>
         Power_Functions power_function = CMD_CTRL.POWER_Functions;
+
+        /// <summary>
+        /// Number of rows, and of columns, in the grid of text boxes.
+        /// </summary>
+        private const int TABLE_SIZE = 10;
         
         public CPowerAtten()
         {
@@ -63,10 +69,10 @@
                                     
             // Both loops run 0 to 9, matching the ten cases of Get_Text_Boxes; a row outside that
             // range would give an empty list, and list_textboxs[j] would then throw.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < TABLE_SIZE; i++)
             {
                 List<TextBox> list_textboxs = Get_Text_Boxes(i);
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < TABLE_SIZE; j++)
                 {
 
                     BndRowoffset = new Binding();
@@ -87,6 +93,10 @@
                     BndTemp.Path = new PropertyPath("PWR_SW_ON");
                     list_textboxs[j].SetBinding(TextBox.IsEnabledProperty, BndTemp);
 
+                    // The preview event is needed because a TextBox handles the arrow keys itself
+                    // before KeyDown reaches a handler attached to it.
+                    list_textboxs[j].PreviewKeyDown += TableBox_PreviewKeyDown;
+
 
 
                 }
@@ -98,7 +108,8 @@
 
         /// <summary>
         /// Boxes are added in column order 0 to 9, so a list index equals the column number
-        /// BindData uses in its paths; any row outside 0 to 9 matches no case and returns an empty
+        /// BindData uses in its paths and TableBox_PreviewKeyDown uses to find a neighbouring box;
+        /// any row outside 0 to 9 matches no case and returns an empty
         /// list.
         /// </summary>
         private List<TextBox> Get_Text_Boxes(int row)
@@ -263,6 +274,74 @@
      
 
         /// <summary>
+        /// Reads the grid position out of a box's Name. For example, "txtBx_4_2" splits into
+        /// "txtBx", "4", "2", giving row 4 and column 2; a name without two numeric parts after
+        /// underscores makes int.Parse throw or the index run out of range.
+        /// </summary>
+        private void Get_Row_Col(TextBox tbx, out int row, out int col)
+        {
+            string[] name = tbx.Name.Split('_');
+            row = int.Parse(name[1]);
+            col = int.Parse(name[2]);
+        }
+
+
+        /// <summary>
+        /// Moves the focus to the neighbouring box on an arrow key. Only the focus and the
+        /// selection change; an edited value is still sent by Return alone.
+        /// </summary>
+        private void TableBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tbx = sender as TextBox;
+            // Shift or Ctrl with an arrow keeps its usual text editing meaning.
+            if (tbx == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Also true for an empty box, where both lengths are 0.
+            bool all_selected = tbx.SelectionLength == tbx.Text.Length;
+            bool no_selection = tbx.SelectionLength == 0;
+            int row_step = 0;
+            int col_step = 0;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    row_step = -1;
+                    break;
+                case Key.Down:
+                    row_step = 1;
+                    break;
+                // Left and Right stay with the caret until it is at that end of the text.
+                case Key.Left:
+                    if (all_selected || (no_selection && tbx.CaretIndex == 0))
+                        col_step = -1;
+                    break;
+                case Key.Right:
+                    if (all_selected || (no_selection && tbx.CaretIndex == tbx.Text.Length))
+                        col_step = 1;
+                    break;
+            }
+
+            if (row_step == 0 && col_step == 0)
+                return;
+
+            int row, col;
+            Get_Row_Col(tbx, out row, out col);
+            row += row_step;
+            col += col_step;
+
+            // At the edge of the grid there is no neighbour, so the key is left to the box.
+            if (row < 0 || row >= TABLE_SIZE || col < 0 || col >= TABLE_SIZE)
+                return;
+
+            TextBox next = Get_Text_Boxes(row)[col];
+            if (next.Focus())
+                next.SelectAll();
+            e.Handled = true;
+        }
+
+
+        /// <summary>
         /// Row and column come from the sender's Name rather than fixed values, so this handler
         /// works for any box named txtBx_row_col, not just txtBx_9_0.
         /// </summary>
@@ -278,12 +357,7 @@
                     return;
 
                 int row, col;
-                // For example, "txtBx_4_2" splits into "txtBx", "4", "2", giving row 4 and column
-                // 2; a name without two numeric parts after underscores makes int.Parse throw or
-                // the index run out of range.
-                string[] name = tbx.Name.Split('_');
-                row = int.Parse(name[1]);
-                col = int.Parse(name[2]);
+                Get_Row_Col(tbx, out row, out col);
 
 
 
